A link can hold other links in two roles, SrcLink and DstLink, and each role has its own separate collections and its own ensure, get and remove calls. Code that learns only at run time which side it works on must therefore branch before every one of these operations, and a swapped branch compiles without complaint. Let callers pass the side as a value and use the same operations for both, with an unknown side rejected. Existing members and ILink implementations must keep working untouched. The role collections should also be documented, and the garbled return-value comments on the two removal methods corrected.

ILink exposes the link-to-link roles twice. There is a DstLink collection and a SrcLink collection, LinkedInstancesDstLink and LinkedInstancesSrcLink beside them, and then an ensure, a get and a remove method for each role. The shapes match exactly: each pair takes the same argument and returns the same type, and only the side in the member name differs. That works well when the caller knows the side while writing the code, and badly when the side is data.

When the side arrives as data, say from a routine that treats both roles alike, the caller has to write a conditional around each operation. With five pairs that means up to five conditionals per routine. Because the two halves of every pair have identical signatures, the compiler cannot notice a branch that ensures a role on DstLink and later removes it from SrcLink. The mistake would surface only as a role left behind in the model. I want the choice of side made in one place and written once.

The obvious move would be to add side-taking members to ILink itself. I decide against that, because the Link class implements this interface and every new abstract member would break it until it gained a matching body, as it would any other implementation. Default interface members would avoid the break, but they need a newer language version and runtime support, and I would have to check that for this project. Extension methods over ILink carry neither cost: they work for every implementation and rest purely on members the interface already has.

For the side itself I prefer an enum to a bool. A call such as RemoveRole(other, true) tells the reader nothing, while RemoveRole(other, LinkRoleSide.DstLink) reads like the member it ends up calling. I name the enum values SrcLink and DstLink to match the interface rather than inventing Source and Destination, so nobody has to learn a second vocabulary. An object representing one role, with its own ensure and remove, would also be possible, but it adds a type to hold on to and an allocation for what is only a choice between two members.

The five operations are GetRoleLinks, GetRoleInstances, EnsureRole, GetRole and RemoveRole. Each asks one private helper, IsDstLink, which side is meant and then forwards to the matching member. Nothing is cached, combined or reinterpreted: the collection, instance or bool that comes back is whatever the chosen member returns, and an exception from that member passes straight through. That matters because creation and removal touch the model, and I do not want a second set of rules for them here.

Take a link a and another link b, with the side held in a variable. Today the caller writes a conditional that calls a.RemoveRoleDstLink(b) for one value and a.RemoveRoleSrcLink(b) for the other, and repeats that conditional for the next operation. With the new methods, a.RemoveRole(b, side) with side equal to LinkRoleSide.DstLink calls a.RemoveRoleDstLink(b) and returns its bool; with LinkRoleSide.SrcLink it calls a.RemoveRoleSrcLink(b) instead. If the removal returns false because there was nothing to remove, the caller still sees false.

An enum variable can hold a number that has no name, so the helper must not treat everything that is not DstLink as SrcLink. With that shortcut, a cast such as (LinkRoleSide)2 would quietly act on the SrcLink role, and for RemoveRole that would be a wrong deletion. The helper therefore throws ArgumentOutOfRangeException with the parameter name side for any value other than the two defined ones. The check runs before the link is touched, so a bad side never reaches the model. A default-initialised LinkRoleSide is 0, which is SrcLink, a legitimate value; I accept that, since a third "none" member would only give every caller another case to handle.

The documentation needs attention for the same reason. DstLink, SrcLink and the two LinkedInstances collections carry no comment, so someone choosing a side has only the names to go on, and I give each a short summary that ties it to its role. On both removal methods the line describing the return value starts with a doubled comment marker, which leaves stray slashes as loose text in the generated documentation. The side-taking removal hands that very bool on, so its description should read cleanly. I correct the marker and leave the Russian wording as it is.

Compatibility is straightforward. No signature on ILink changes and nothing is added to its contract, so Link and code that calls the named members compile and behave as before. Should a class somewhere have its own instance method with the same name and fitting parameters, C# prefers the instance method, so the extension would not take over that call. The one new import is System, needed for the exception type.

A test should pin down the mapping above all, since a crossed pair is the one error the compiler cannot catch. A stub or mock ILink that records which member is called is enough: for each of the five operations and both sides, check that exactly the expected member is used, that the argument arrives unchanged, and that the returned object or bool is the one the stub gave. One more case should pass (LinkRoleSide)2 and expect ArgumentOutOfRangeException with no member of the stub called.

@@ -3,6 +3,7 @@
     using Welletec.Polynom.Wrapper.Common.Extensions.Model;
     using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Scopes;
     using Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -20,6 +21,9 @@
 
         IModelCollection<ILinkable> LinkedItems { get; }
 
+        /// <summary>
+        /// Links that hold the DstLink role of this link.
+        /// </summary>
         IModelCollection<ILink> DstLink { get; }
 
         ILinkDefinitionEnd LinkDefinitionEnd { get; set; }
@@ -33,10 +37,19 @@
 
         IModelCollection<ILinkInstance> LinkedInstances { get; }
 
+        /// <summary>
+        /// Link instances of the SrcLink role.
+        /// </summary>
         IModelCollection<ILinkInstance> LinkedInstancesSrcLink { get; }
 
+        /// <summary>
+        /// Link instances of the DstLink role.
+        /// </summary>
         IModelCollection<ILinkInstance> LinkedInstancesDstLink { get; }
 
+        /// <summary>
+        /// Links that hold the SrcLink role of this link.
+        /// </summary>
         IModelCollection<ILink> SrcLink { get; }
 
         /// <summary>
@@ -56,7 +69,7 @@
         /// Удаляет объект из назначения ссылки DstLink
         /// </summary>
         /// <param name="obj">Объект удаляемый из назначения ссылки DstLink</param>
-        /// /// <returns>Был ли действительно удалён объект</returns>
+        /// <returns>Был ли действительно удалён объект</returns>
         /// <remarks>Протокол удаления</remarks>
         bool RemoveRoleDstLink(ILink obj);
 
@@ -78,7 +91,7 @@
         /// Удаляет объект из назначения ссылки SrcLink
         /// </summary>
         /// <param name="obj">Объект удаляемый из назначения ссылки SrcLink</param>
-        /// /// <returns>Был ли действительно удалён объект</returns>
+        /// <returns>Был ли действительно удалён объект</returns>
         /// <remarks>Протокол удаления</remarks>
         bool RemoveRoleSrcLink(ILink obj);
 
@@ -91,4 +104,57 @@
         /// </summary>
         ILinkInstance GetLinkInstance(IElement linkedElement);
     }
+
+    /// <summary>
+    /// Role in which one link can hold another link.
+    /// </summary>
+    public enum LinkRoleSide
+    {
+        SrcLink,
+        DstLink
+    }
+
+    /// <summary>
+    /// Access to the SrcLink and DstLink roles of a link by side.
+    /// </summary>
+    public static class LinkRoleSideExtensions
+    {
+        /// <summary>
+        /// Links that hold the role on the given side.
+        /// </summary>
+        public static IModelCollection<ILink> GetRoleLinks(this ILink link, LinkRoleSide side)
+            => IsDstLink(side) ? link.DstLink : link.SrcLink;
+
+        /// <summary>
+        /// Link instances of the role on the given side.
+        /// </summary>
+        public static IModelCollection<ILinkInstance> GetRoleInstances(this ILink link, LinkRoleSide side)
+            => IsDstLink(side) ? link.LinkedInstancesDstLink : link.LinkedInstancesSrcLink;
+
+        /// <summary>
+        /// Adds the object to the role on the given side.
+        /// </summary>
+        public static ILinkInstance EnsureRole(this ILink link, ILink obj, LinkRoleSide side)
+            => IsDstLink(side) ? link.EnsureRoleDstLink(obj) : link.EnsureRoleSrcLink(obj);
+
+        /// <summary>
+        /// Gets the role element of the object on the given side.
+        /// </summary>
+        public static ILinkInstance GetRole(this ILink link, ILink obj, LinkRoleSide side)
+            => IsDstLink(side) ? link.GetRoleDstLink(obj) : link.GetRoleSrcLink(obj);
+
+        /// <summary>
+        /// Removes the object from the role on the given side; returns whether it was really removed.
+        /// </summary>
+        public static bool RemoveRole(this ILink link, ILink obj, LinkRoleSide side)
+            => IsDstLink(side) ? link.RemoveRoleDstLink(obj) : link.RemoveRoleSrcLink(obj);
+
+        private static bool IsDstLink(LinkRoleSide side)
+        {
+            if (side != LinkRoleSide.SrcLink && side != LinkRoleSide.DstLink)
+                throw new ArgumentOutOfRangeException(nameof(side));
+
+            return side == LinkRoleSide.DstLink;
+        }
+    }
 }
